The launch tests check that the tutorial runs once through its steps on a first run and is skipped after a full run. They say nothing about a player who stops part-way through: whether that run wrongly counts as finished, reports a completion event, or fails to show the steps again next time. The ordinary Start path in the HUD test also never confirms that tutorial steps stay away or that no tutorial completion is reported. The tests should cover returning players, full runs and interrupted runs, so the tutorial gate cannot quietly break.

Today the tutorial is covered only by J17_TutorialRunsOnceThroughItsSteps. It launches with `tutorialDone: false`, clicks Start, walks through every step, and checks three things at the end. Both completion events appear, nothing containing "Tip" is left, and `PlayerPrefs.GetInt("tutorialSave")` equals 1. It then relaunches and asserts only that "Step1Btn" is absent after clicking Start. That proves the happy path and one half of the gate. The gate has another half: the save has to be written at the end of the run and not before, and the test never looks at that.

Suppose the game wrote `tutorialSave` as soon as the first step was clicked, or fired `user_completed_tutorial` when step three started. J17 would still pass, because it only looks at the pref and the events after the last step. A player who quit after step two would then never see the tutorial again, and analytics would count them as having finished. Nothing in the file would notice. This gap is specific to how the tutorial is gated, and it is the one I want to close.

So I am adding a case, J18, that starts the tutorial, stops after step two, and checks three things. "Step3LeftBtn" is showing, so the run really got that far. No "user_completed_tutorial" text appears, and I use a single substring check so it covers both the Firebase and the Facebook line. `tutorialSave` is not 1. I use `Assert.NotEqual(1, ...)` and not an equality with 0, because the test should not depend on whether the game writes an interim value. It only has to not be the finished marker. The test then calls `Launch(tutorialDone: false)` again and expects "Step1Btn", and then "Step2Btn" after clicking it, so the tutorial restarts and still advances. Relaunching this way matches J17, where the same call keeps an earlier save, so the second launch probably sees whatever the interrupted run stored.

The relaunch at the end of J17 is thin. It only says Step1Btn is missing. That would also pass if the relaunch left the game stuck on the main menu. I am capturing that output once and adding three checks: "Menus: InGameHud" shows, so play actually begins; "user_completed_tutorial" is not reported a second time; and `tutorialSave` is still 1 afterwards. These only sharpen the test. The existing DoesNotContain on "Step1Btn" stays.

J2_StartShowsHudAndRunsTheClock calls `Launch()` with no arguments. J17 passes `tutorialDone: false` explicitly, so the default is probably a finished tutorial, which makes J2 the returning-player path. I am adding two checks on its existing `shown` string: no "Step1Btn" and no "user_completed_tutorial". That pins a returning player going straight to play without re-reporting a completion. The checks already in J2, the HUD menu, score 0, the gameplay event and the boat height, stay as they are.

I considered folding the interrupted-run check into J17, since it already walks the steps. But then one test would have to stop part-way and also run to the end, and a failure would not say which half broke. A separate fact with its own launch is clearer and stays independent of J17's state.

Here is what each case does. In J18, after "click Step2Btn", "wait 0.5", "look", a correct game shows Step3LeftBtn, has no completion line, and `tutorialSave` reads something other than 1. After the relaunch, "click StartBtn" shows Step1Btn again. If the game marked the tutorial done too early, `GetInt` would return 1 and the NotEqual would fail straight away. In J17, before the new checks, a relaunch that never left the main menu passed. Now it fails, because "Menus: InGameHud" is missing.

The file header says the tutorial steps appear "on a first run only". That is no longer the whole story once an interrupted run is covered, so I am extending that sentence to say the steps start over when a run stops part-way. No production code changes and no existing assertion is loosened. The new checks only use `Run`, `Launch`, `Assert` and `PlayerPrefs`, which the file already uses the same way.

@@ -1,7 +1,7 @@
 /*
  * Starts the game fresh and checks its first screens: the main menu after a short delay with the
  * level laid out around the volcano, the HUD and a gameplay event once Start is clicked, and the
- * tutorial steps on a first run only.
+ * tutorial steps on a first run only, starting over on the next launch when a run stops part-way.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,9 @@
         Assert.Contains("Menus: InGameHud", shown);
         Assert.Contains("Text HudScore: 0", shown);
         Assert.Contains("Facebook event: user_gameplays_total", shown);
+        // A returning player goes straight to play: no tutorial step shows and no completion is reported.
+        Assert.DoesNotContain("Step1Btn", shown);
+        Assert.DoesNotContain("user_completed_tutorial", shown);
         Assert.True(Boat.position.y > 0.5f);
     }
 
@@ -63,6 +66,30 @@
 
         Launch(tutorialDone: false);
         // Relaunching must skip the steps, as the tutorial stays done after one full run.
-        Assert.DoesNotContain("Step1Btn", Run("click StartBtn", "wait 0.5", "look"));
+        string relaunched = Run("click StartBtn", "wait 0.5", "look");
+        Assert.DoesNotContain("Step1Btn", relaunched);
+        // Play starts right away and the completion is not reported a second time.
+        Assert.Contains("Menus: InGameHud", relaunched);
+        Assert.DoesNotContain("user_completed_tutorial", relaunched);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorialSave"));
+    }
+
+    [Fact]
+    public void J18_InterruptedTutorialStartsOverOnRelaunch()
+    {
+        Launch(tutorialDone: false);
+        Assert.Contains("Step1Btn", Run("click StartBtn", "wait 0.5", "look"));
+        Assert.Contains("Step2Btn", Run("click Step1Btn", "wait 0.5", "look"));
+
+        // Stopping part-way must neither mark the tutorial done nor report it completed.
+        string partial = Run("click Step2Btn", "wait 0.5", "look");
+        Assert.Contains("Step3LeftBtn", partial);
+        Assert.DoesNotContain("user_completed_tutorial", partial);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("tutorialSave"));
+
+        Launch(tutorialDone: false);
+        // The next launch shows the steps again from the first one, and they still advance.
+        Assert.Contains("Step1Btn", Run("click StartBtn", "wait 0.5", "look"));
+        Assert.Contains("Step2Btn", Run("click Step1Btn", "wait 0.5", "look"));
     }
 }
